The shop tests step a fixed number of frames each time they cancel the confirmation popup or wait for the rox counter, even when what they wait for has already happened. Every spare frame steps a whole scene for nothing. These waits should end as soon as the popup is hidden or the counter shows the new total, take no longer than today at worst, and check no less.

Three waits in the shop tests are blind. After the spoon is bought, the test runs twenty frames so the counter label can catch up. After Cancel, both the Cheese case and ItemNameShown run ten frames so the popup can hide. The numbers are ceilings chosen to be safe, yet they are always paid in full. Each frame steps everything in the loaded scene, so the surplus is pure cost, and ItemNameShown pays it again for every item whose name is asked.

In each case the event being waited for is easy to state: the label reads "7", or the popup's activeSelf is false. Engine.RunUntil takes a condition and a frame limit, so it fits directly. I keep the present numbers, twenty and ten, as the limits. Simply lowering the fixed counts would also save time, but it would swap one guess for a tighter one that breaks as soon as an animation gets a little longer. Raising the limits would let a slower counter or popup pass where it fails today, so I don't do that either.

Suppose the popup hides on the fourth frame after the click. The present lines run ten frames and the new ones stop at about four. If the label goes from "107" to "7" on the sixth frame of its wait, the present lines run twenty and the new ones about six. A label that already shows "7" needs few or no further frames. A label stuck at "107" still uses up the limit, and then the equality on its text fails showing "107". That is why I ignore what RunUntil returns and leave the verdict to the existing assertions, whose messages say more than a bare false.

Both cancellations do the same thing, so they can share one helper that clicks, waits and checks that the popup is hidden. That check is new for ItemNameShown, which today would carry on silently with an open popup and could then read a stale name for the next item. The Cheese case keeps its own assertion on the popup as well.

Stopping early has one side effect to cover. The Cheese case reads the rox total straight after the wait, so a charge landing a few frames after the popup hides would now slip past that line, where ten full frames might have caught it. I therefore read the total a second time after the tap on the locked Sugar, which probably steps frames of its own; it must still be 7. I leave the waiting inside Tap alone: it has to serve two different popups, and whether either is ready to be used the moment it appears still has to be checked.

@@ -65,12 +65,13 @@
         Tab(1).onClick.Invoke();
         ShopItemView spoon = Assert.Single(ShownItems());
         Buy(spoon);
-        // The extra frames let the counter label catch up with the new total before its text is
-        // read.
-        Engine.Run(20);
+        // The counter label catches up with the new total over some frames: they run only until it
+        // does, twenty at most, and its text is checked below either way.
+        Text roxLabel = shop.transform.Find("Counter/Rox").GetComponent<Text>();
+        Engine.RunUntil(() => roxLabel.text == "7", 20);
         Assert.Equal(7, model.CurrencyModelRox.totalCurrency);
         Assert.Equal(1, model.CurrencyModelSpoons.totalCurrency);
-        Assert.Equal("7", shop.transform.Find("Counter/Rox").GetComponent<Text>().text);
+        Assert.Equal("7", roxLabel.text);
         // After a restart both currencies are read back from the persisted save, not from the live
         // models.
         GameHost.Restart();
@@ -95,9 +96,8 @@
         Assert.True(popUp.gameObject.activeSelf);
         Assert.Equal("Cheese", popUp.Find("Group/Name").GetComponent<Text>().text);
         Assert.False(popUp.Find("Group/Confirm").GetComponent<Button>().interactable);
-        popUp.Find("Group/Cancel").GetComponent<Button>().onClick.Invoke();
-        // Cancel hides the popup only after the frames run, and no rox are taken.
-        Engine.Run(10);
+        // Cancel hides the popup, and no rox are taken.
+        CancelPopUp(popUp);
         Assert.False(popUp.gameObject.activeSelf);
         Assert.Equal(7, model.CurrencyModelRox.totalCurrency);
 
@@ -106,6 +106,8 @@
         // Tapping a locked item opens the monstar popup, not the confirmation popup, so the two
         // never show together.
         Tap(items[5]);
+        // Read again some frames later: neither the cancelled item nor the locked one is charged.
+        Assert.Equal(7, model.CurrencyModelRox.totalCurrency);
         Assert.False(popUp.gameObject.activeSelf);
         MonstarLockedPopUp locked = Object.FindObjectOfType<MonstarLockedPopUp>();
         Assert.Equal("Reach Monstar level 2 to unlock this.", locked.transform.Find("Body").GetComponent<Text>().text);
@@ -500,13 +502,21 @@
 
     private static string ItemNameShown(ShopItemView item)
     {
-        // The popup is cancelled and given ten frames so the next tap starts with it closed.
+        // The popup is cancelled so the next tap starts with it closed.
         Tap(item);
         Transform popUp = Shop().Find("ConfirmationPopUp");
         string name = popUp.Find("Group/Name").GetComponent<Text>().text;
+        CancelPopUp(popUp);
+        return name;
+    }
+
+    private static void CancelPopUp(Transform popUp)
+    {
         popUp.Find("Group/Cancel").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(10);
-        return name;
+        // The popup hides some frames after the click: they run only until it does, ten at most.
+        Engine.RunUntil(() => !popUp.gameObject.activeSelf, 10);
+        // A popup left open fails here, instead of showing its old item to the next tap.
+        Assert.False(popUp.gameObject.activeSelf);
     }
 
     private static void Buy(ShopItemView item)
